The placement test for sub-forms checks only the first drawing call of each form, its window rectangle. It never looks at where the dialog's message and button or the menu's entries are drawn. A form whose window is centred correctly on a 320x240 or 240x320 screen could still draw its text where it would sit on the 240x240 screen, and every test would pass. I want the placement test to also show that what is drawn inside the window moves with it. I also want a helper that reads a drawn string's position from a frame, so other screen tests can reuse it.

Today SubFormIsPlacedOverTheGameAndCentredOnALargerScreen runs the dialog (type 1) and the main menu (type 3) on the default screen and on larger ones. It compares index 0 of each frame, the window's FillRect, with fixed strings. The dialog window goes from 20,93 on 240x240 to 60,87 on 320x240. The menu window stays at x 72 and goes from y 43 to y 40 on 320x240, and stays at 72,43 on 240x320. Nothing after index 0 is checked on the larger screens. The positions of strings are checked only on the default screen, in the other tests of this class, such as the "本当に？" at 120,105.

The gap is real. The window and its contents are probably laid out separately, an offset for the rectangle and coordinates for each DrawString. If one of them misses the screen offset, the window would be right and the text wrong. The existing asserts cannot tell.

I could write out every expected DrawString line for each screen, as the other tests do with Assert.Contains. That would repeat colours and alignment that the tests on the default screen already cover, and a colour change would then break the placement test too. The real claim is relative: the contents move by the same step as their window. So I will read the position of a string from two frames and compare the difference with the window's offset. The offsets come straight from the window asserts just above: 40 and −6 for the dialog, 0 and −3 for the menu on 320x240, and 0 and 0 on 240x320.

For this I need a helper next to Texts that finds where a frame draws a given string. It looks for the one line starting with DrawString, the quoted text and a space. It takes the word after that, which is x and y joined by a comma, and returns them as two ints. I use Assert.Single with a predicate, so the helper fails if the string is missing or drawn twice. Either case would make a position meaningless. Matching the closing quote as well keeps "完了" from matching a longer string that begins with it. I make it public static like Texts, because ScreenTests already uses Texts this way and may want positions too.

A second, private helper takes two argument lists, the step and the strings. For each string it runs both lists and asserts that the second position equals the first plus the step. Each list is run afresh for each string, and I keep only the two ints. That way I never hold one frame while Start.Run builds the next. I cannot rule out that Program.Frame reuses its list, and comparing positions after a second run could then compare a frame with itself.

For the dialog I use the one-button form, "1", "完了", because the placement test already passes a screen as the third argument after a message ("1", "t", "screen=320x240"). With a button text in between I am not sure how the arguments would be read. Its strings are "完了" and the default button "了解". On 240x240, "了解" is at 120,137, and the message is probably at 120,105 as "本当に？" is. With the new asserts, the 320x240 frame must show them at 160,99 and 160,131. Today any position there passes. For the menu, "情報" and "ｼｽﾃﾑ" must move up by 3 on 320x240 and stay put on 240x320. The Texts-based test shows each is drawn exactly once, which the single-match helper needs. The wait form draws nothing, so each frame holds only the form's own calls and no game text can match by accident.

The comment in the placement test says that index 0 is the window. It stays true. I add a short comment for the new asserts that states the steps and where they come from. No existing assert changes. Texts, Start.Run and the public names that ScreenTests relies on stay as they are, and what they return stays the same.

@@ -119,6 +119,25 @@
 			Assert.Equal("FillRect 72,43 96x40 #28285a", Start.Run("3")[0]);
 			Assert.Equal("FillRect 72,40 96x40 #28285a", Start.Run("3", "screen=320x240")[0]);
 			Assert.Equal("FillRect 72,43 96x40 #28285a", Start.Run("3", "screen=240x320")[0]);
+
+			// What is drawn in the window moves with it, by the same step as the window above:
+			// the dialog's message and button by 40 and -6, the menu's entries by 0 and -3 on the
+			// wider screen and not at all on the taller one.
+			AssertMoved(new string[] { "1", "完了" }, new string[] { "1", "完了", "screen=320x240" }, 40, -6, "完了", "了解");
+			AssertMoved(new string[] { "3" }, new string[] { "3", "screen=320x240" }, 0, -3, "情報", "ｼｽﾃﾑ");
+			AssertMoved(new string[] { "3" }, new string[] { "3", "screen=240x320" }, 0, 0, "情報", "ｼｽﾃﾑ");
+		}
+
+		// Each string is drawn on the second start moved by dx and dy from where it is drawn on
+		// the first. Each start runs afresh for each string, and only the positions are kept.
+		private static void AssertMoved(string[] first, string[] second, int dx, int dy, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				int[] from = Place(Start.Run(first), text);
+				int[] to = Place(Start.Run(second), text);
+				Assert.Equal(new int[] { from[0] + dx, from[1] + dy }, to);
+			}
 		}
 
 		[Fact]
@@ -151,5 +170,17 @@
 			}
 			return texts.ToArray();
 		}
+
+		// Where a frame draws the given string, as x and y. The string must be drawn exactly
+		// once.
+		public static int[] Place(List<string> frame, string text)
+		{
+			string start = "DrawString \"" + text + "\" ";
+			string line = Assert.Single(frame, l => l.StartsWith(start));
+			// The place is the first word after the closing quote and its space, x and y joined by
+			// a comma.
+			string[] place = line.Substring(start.Length).Split(' ')[0].Split(',');
+			return new int[] { int.Parse(place[0]), int.Parse(place[1]) };
+		}
 	}
 }
